Re-patching one end of an OcaSignalPath is clumsy today. To keep the source and change the sink, a caller has to read the source port out, which creates a separate native port block, and then pass it with the new sink to the two-port constructor. Both arguments are OcaPort, so swapping them goes unnoticed.

Give OcaSignalPath two public methods, WithSourcePort and WithSinkPort. Each takes the replacement port and returns a new path with the other end carried over. The path they are called on must stay unchanged, and existing construction, comparison and serialized bytes must stay as they are.

The native side can build a path from two managed ports through occ_blockmatrix_signalpath_ctor3, and it can hand back either port through occ_blockmatrix_signalpath_SourcePort and occ_blockmatrix_signalpath_SinkPort. Nothing sits between those. A caller who wants the same path with one end moved has to take it apart and put it together again, although the stored OcaSignalPathModel already holds exactly the half that should survive.

That detour has a cost. Each port accessor calls NativeRecords.New, so reading the port that is meant to stay makes a fresh native OcaPort block whose only purpose is to be read straight back by ctor3. It is also easy to get wrong, because ctor3 takes two parameters of the same managed type. Take a path from port A to port B whose sink should become C. Today that is one block for A, one block for the new path, and a chance to pass C and A in the wrong order, which compiles and yields a path from C to A.

With the new methods, calling WithSinkPort(C) on the path from A to B yields a path from A to C, with one new block and no intermediate port. WithSourcePort(C) on the same path yields C to B. In both cases the original still runs from A to B, because a new OcaSignalPathModel is filled in and the old one is only read.

I considered making the ends settable in place, since SourcePort and SinkPort are plain fields on the model. I decide against it because the models are shared: the accessors wrap the stored port model itself in a new block, and the copying constructor probably shares a whole path model in the same way. Writing into a model could then change a path that somebody else holds. Returning a new path avoids the question. The new path does share the kept port's model with the original, but that is the same sharing the accessors already practise, and nothing I add writes to a port model.

I also considered building the feature purely in the managed class out of the existing properties and constructor. That would hide the argument order but keep the throwaway port block, so I prefer two small native entry points next to the accessors, with thin managed methods over them. The managed methods wrap the returned pointer with the existing internal constructor, which takes the pointer as given, so the result is an ordinary OcaSignalPath like any other.

Three places now need to turn a managed OcaPort into its OcaPortModel, so I put that step on OcaSignalPathModel and let ctor3 use it too. While there, lifetime deserves care. op_Implicit gives a bare pointer, and once it has been taken nothing in ctor3 holds the managed port. If OcaPort frees its block on finalization, which is probable but still to be checked, the collector could in principle run between taking the pointer and reading the model. A GC.KeepAlive after the read closes that window. The model is an ordinary managed object, so it needs no such protection once it is in hand.

The same reasoning applies to the path itself. The managed methods pass m_native, and a caller may drop its last reference to the path in the very expression that calls WithSinkPort. The class does hand its block to occ_blockmatrix_signalpath_dtor1, so I keep the wrapper alive until the native call has returned.

Nothing changes for existing callers. The managed two-port constructor still calls ctor3 with the same arguments and gets a model with the same two ports. Io still encodes the source before the sink, so the bytes of a path do not move, and a path made by either new method is encoded by the same code. A null port still fails on the op_Implicit call, as it does in ctor3 now; I add no separate check, so the new methods behave like the native construction step in that respect.

Tests should pin down both directions with three distinct ports: the replaced end equals the port passed in, the other end equals the original's, and the original still equals a freshly built A to B path. It is worth asserting that the result equals one built by the two-port constructor, which also catches swapped ends. Replacing an end with a port equal to the current one should give an equal path. Finally, disposing the original and then reading the derived path should still work, since each has its own block, and a serialization round trip of a derived path should preserve both ports.

@@ -2,8 +2,9 @@
  * Backs the managed OcaSignalPath with a native block whose model is an OcaSignalPathModel holding
  * a source port and a sink port. UnsafeNativeMethods builds these blocks, either from another
  * block or from two managed OcaPort objects. It also returns each port as a new native OcaPort
- * block, compares and writes whole records, and frees blocks. The managed class keeps the block in
- * m_native and rebuilds it from the "byteStream" bytes when deserialized.
+ * block, builds a path from another one with a single end replaced, compares and writes whole
+ * records, and frees blocks. The managed class keeps the block in m_native and rebuilds it from the
+ * "byteStream" bytes when deserialized.
  */
 using System;
 using Oca.Occ.DataTypes.BlockMatrix;
@@ -24,6 +25,17 @@
         io.Rec(ref SourcePort);
         io.Rec(ref SinkPort);
     }
+
+    /// <summary>
+    /// Each managed port reaches its native block through op_Implicit, and its OcaPortModel is
+    /// taken from that block. The port is kept alive until the model has been read.
+    /// </summary>
+    internal static unsafe OcaPortModel PortModel(Oca.Occ.DataTypes.BlockMatrix.OcaPort port)
+    {
+        OcaPortModel model = NativeRecords.Of<OcaPortModel>(port.op_Implicit());
+        GC.KeepAlive(port);
+        return model;
+    }
 }
 
 internal static unsafe partial class UnsafeNativeMethods
@@ -35,9 +47,7 @@
 
     internal static OcaSignalPath.__Internal* occ_blockmatrix_signalpath_ctor3(Oca.Occ.DataTypes.BlockMatrix.OcaPort sourcePort, Oca.Occ.DataTypes.BlockMatrix.OcaPort sinkPort)
     {
-        // Each managed port reaches its native block through op_Implicit, and its OcaPortModel is
-        // taken from that block.
-        return (OcaSignalPath.__Internal*)NativeHeap.New(new OcaSignalPathModel { SourcePort = NativeRecords.Of<OcaPortModel>(sourcePort.op_Implicit()), SinkPort = NativeRecords.Of<OcaPortModel>(sinkPort.op_Implicit()) });
+        return (OcaSignalPath.__Internal*)NativeHeap.New(new OcaSignalPathModel { SourcePort = OcaSignalPathModel.PortModel(sourcePort), SinkPort = OcaSignalPathModel.PortModel(sinkPort) });
     }
 
     /// <summary>
@@ -46,6 +56,14 @@
     /// </summary>
     internal static global::OcaPort* occ_blockmatrix_signalpath_SourcePort(OcaSignalPath.__Internal* native) { return NativeRecords.New<global::OcaPort>(NativeRecords.Of<OcaSignalPathModel>(native).SourcePort); }
     internal static global::OcaPort* occ_blockmatrix_signalpath_SinkPort(OcaSignalPath.__Internal* native) { return NativeRecords.New<global::OcaPort>(NativeRecords.Of<OcaSignalPathModel>(native).SinkPort); }
+
+    /// <summary>
+    /// Each call builds a new path block with one end replaced. The other end shares the port model
+    /// stored in native, and native itself is only read.
+    /// </summary>
+    internal static OcaSignalPath.__Internal* occ_blockmatrix_signalpath_WithSourcePort(OcaSignalPath.__Internal* native, Oca.Occ.DataTypes.BlockMatrix.OcaPort sourcePort) { return (OcaSignalPath.__Internal*)NativeHeap.New(new OcaSignalPathModel { SourcePort = OcaSignalPathModel.PortModel(sourcePort), SinkPort = NativeRecords.Of<OcaSignalPathModel>(native).SinkPort }); }
+    internal static OcaSignalPath.__Internal* occ_blockmatrix_signalpath_WithSinkPort(OcaSignalPath.__Internal* native, Oca.Occ.DataTypes.BlockMatrix.OcaPort sinkPort) { return (OcaSignalPath.__Internal*)NativeHeap.New(new OcaSignalPathModel { SourcePort = NativeRecords.Of<OcaSignalPathModel>(native).SourcePort, SinkPort = OcaSignalPathModel.PortModel(sinkPort) }); }
+
     internal static bool occ_blockmatrix_signalpath_op_Equal(OcaSignalPath.__Internal* lhs, OcaSignalPath.__Internal* rhs) { return NativeRecords.Equal(lhs, rhs); }
     internal static void occ_blockmatrix_signalpath_GetObjectData(OcaSignalPath.__Internal* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
 
@@ -75,5 +93,27 @@
             // a byte array.
             m_native = (__Internal*)NativeHeap.New(NativeRecord.Decode<OcaSignalPathModel>((byte[])info.GetValue("byteStream", typeof(byte[]))));
         }
+
+        /// <summary>
+        /// Returns a new path from sourcePort to the sink of this path, which stays unchanged.
+        /// </summary>
+        public unsafe OcaSignalPath WithSourcePort(OcaPort sourcePort)
+        {
+            // m_native is a bare pointer, so this wrapper has to outlive the call that reads it.
+            OcaSignalPath path = new OcaSignalPath(UnsafeNativeMethods.occ_blockmatrix_signalpath_WithSourcePort(m_native, sourcePort));
+            GC.KeepAlive(this);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a new path from the source of this path, which stays unchanged, to sinkPort.
+        /// </summary>
+        public unsafe OcaSignalPath WithSinkPort(OcaPort sinkPort)
+        {
+            // As in WithSourcePort, the wrapper is kept alive until its block has been read.
+            OcaSignalPath path = new OcaSignalPath(UnsafeNativeMethods.occ_blockmatrix_signalpath_WithSinkPort(m_native, sinkPort));
+            GC.KeepAlive(this);
+            return path;
+        }
     }
 }
